The IP matrix keyboard camera slots each have two handlers, one for received values and one for GUI actions, and all six repeat the same DeviceChanged call. Each copy spells out the target object, the slot control name and the Line, Stream and Preset sub-control names by hand. A typo in any copy would silently point a slot at another slot's controls, and supporting more slots means copying the block again. The handlers should share one definition of how a camera slot tells the matrix object that its device changed. Behaviour must stay exactly as it is: the same guards and the same arguments.

Today camera slots 1, 2 and 3 each have an OnValuesReceived handler and an OnGuiAction handler. The received handler returns early when `MultipleValue(CID)` is true. Otherwise, if `Value` is not "0.0.0.0", it calls `ExecMethod("../IP_MATRIX_CAMERAS_1_1", "DeviceChanged", ...)` with five arguments: the value, "CONF_KBD_CONFIG_CAMERAn", and the three strings "cm:CONF_KBD_CONFIG_CAMERAn:Line", ":Stream" and ":Preset". The GUI action handler makes the same call with `this.Value` and no guards at all.

So one piece of knowledge, how a slot number maps to the control names the DeviceChanged callback needs, is written out six times. The copies differ only in the digit. The GUI action copies also use a different indentation from the rest of the file, which makes them look like pasted fragments. Nothing checks that the digit in the second argument matches the digits in the three "cm:" strings. A slip there would not show up as an error. The callback would just enable, disable and refill the wrong combos.

The HK_ methods themselves have to stay. Their names carry the hash identifiers the config manager probably uses to bind handlers to controls, and other parts of the program may rely on them. I keep every signature and only shrink each body to one call into shared code. The region markers and the "Affected elements" comments above each handler stay too, because they still describe which control each handler serves.

I want two small private helpers. The first takes a value and a slot number. It builds "CONF_KBD_CONFIG_CAMERA" plus the number once, derives the three "cm:" names from it and makes the ExecMethod call. The second holds the received-side logic: the multiple-value guard and the "0.0.0.0" check, then a call to the first helper with `Value`. The GUI action handlers call the first helper directly with `this.Value` and their slot number. The received handlers call the second with just the number.

I also considered one helper with a flag that says whether to apply the guards. That would turn a plain distinction into a boolean argument that readers have to decode at each call site. Two helpers, one wrapping the other, keep the existing split visible: received values are filtered, and user actions always notify. I also decided against folding the three received handlers into one generic handler that works out the slot number from `CID`. I don't know the format of `CID` for these controls well enough, and passing the number explicitly costs nothing.

The first helper takes the value as `object`. The original code places `Value` and `this.Value` into an `object[]`, so the callee already receives an object. Whatever type `Value` has, it reaches the array unchanged. The second helper compares `Value` against "0.0.0.0" exactly as the old handlers did, and since it lives in the same class that comparison compiles the same way.

The order of the five arguments matters. The DeviceChanged callback in this class takes `url, structCtrl, ctrlLine, ctrlStream, ctrlPreset` in that order. The helper must build the array in the same order: value, slot control, then the Line, Stream and Preset names. The target path "../IP_MATRIX_CAMERAS_1_1" and the method name "DeviceChanged" stay exactly as they are, because they address another object in the configuration tree.

Here is an example with slot 2 and a received `Value` of "10.0.0.5", not a multiple value. The old handler calls ExecMethod with {"10.0.0.5", "CONF_KBD_CONFIG_CAMERA2", "cm:CONF_KBD_CONFIG_CAMERA2:Line", "cm:CONF_KBD_CONFIG_CAMERA2:Stream", "cm:CONF_KBD_CONFIG_CAMERA2:Preset"}. The new handler calls the received helper with 2. That helper passes both checks and calls the notify helper with "10.0.0.5" and 2, which builds exactly the same five strings. If `Value` is "0.0.0.0", neither version calls anything. If the control holds a multiple value, both return before the address comparison.

For a GUI action on slot 3, the old handler passes `this.Value` and the CAMERA3 names without checks. The new handler passes `this.Value` and 3 to the notify helper, which also skips the checks. Choosing "0.0.0.0" in the GUI therefore still reaches DeviceChanged, as it does today. I am deliberately not changing that asymmetry. It may be intentional, because the callback then sets up the combos for an empty device, and changing it is a behaviour change outside this refactor.

The helpers go directly after the last camera handler, inside their own region, before the portable method callbacks. That keeps them next to their only users, and the region markers follow the file's convention. The number-to-name mapping now lives in one place, so adding a fourth slot's handlers would be one line each instead of another pasted block.

Other code uses `Set`, `Save`, `Enable`, `SetValueMap` and `SetChanged` from the base class in the usual way. Nothing here touches those calls, and no public or protected name changes, so callers elsewhere are unaffected. Only code inside this class ever referred to the removed literal strings.

A test should drive each of the six handlers and record the ExecMethod invocation: the target path, the method name and the exact five-element argument array for slots 1, 2 and 3. It should also check that a received "0.0.0.0" and a received multiple value produce no invocation, and that a GUI action with "0.0.0.0" still does. Comparing those recorded arrays before and after the refactor pins down that only the structure moved.

@@ -77,69 +77,75 @@
 		///
 	#region    ##### CONTROL METHOD: OnValuesReceived ("C6FF9164F6F745FF95B6258A80CECB46FFC39305")
 		private void HK_C6FF9164F6F745FF95B6258A80CECB46FFC39305__OnValuesReceived() {
+			CameraDeviceValuesReceived(1);
+		}
+	#endregion ##### CONTROL METHOD: OnValuesReceived ("C6FF9164F6F745FF95B6258A80CECB46FFC39305")
+		
+		///
+		///Affected elements: CONF_KBD_CONFIG_CAMERA1
+		///
+	#region    ##### CONTROL METHOD: OnGuiAction ("5FAF3B3A656B623AAC7DB0E59E312AC1890F2F54")
+		private void HK_5FAF3B3A656B623AAC7DB0E59E312AC1890F2F54__OnGuiAction() {
+			CameraDeviceChanged(this.Value, 1);
+		}
+	#endregion ##### CONTROL METHOD: OnGuiAction ("5FAF3B3A656B623AAC7DB0E59E312AC1890F2F54")
+		
+		///
+		///Affected elements: CONF_KBD_CONFIG_CAMERA2
+		///
+	#region    ##### CONTROL METHOD: OnValuesReceived ("F907DF216C08AE2D5000F08883D8317ADD805E8E")
+		private void HK_F907DF216C08AE2D5000F08883D8317ADD805E8E__OnValuesReceived() {
+			CameraDeviceValuesReceived(2);
+		}
+	#endregion ##### CONTROL METHOD: OnValuesReceived ("F907DF216C08AE2D5000F08883D8317ADD805E8E")
+		
+		///
+		///Affected elements: CONF_KBD_CONFIG_CAMERA2
+		///
+	#region    ##### CONTROL METHOD: OnGuiAction ("A8D06863EE0888D4A2170B6B425357CF2ACBAD7B")
+		private void HK_A8D06863EE0888D4A2170B6B425357CF2ACBAD7B__OnGuiAction() {
+			CameraDeviceChanged(this.Value, 2);
+		}
+	#endregion ##### CONTROL METHOD: OnGuiAction ("A8D06863EE0888D4A2170B6B425357CF2ACBAD7B")
+		
+		///
+		///Affected elements: CONF_KBD_CONFIG_CAMERA3
+		///
+	#region    ##### CONTROL METHOD: OnValuesReceived ("7A1575E2E9E61E7C3F06E8DED56984465C9FC2E4")
+		private void HK_7A1575E2E9E61E7C3F06E8DED56984465C9FC2E4__OnValuesReceived() {
+			CameraDeviceValuesReceived(3);
+		}
+	#endregion ##### CONTROL METHOD: OnValuesReceived ("7A1575E2E9E61E7C3F06E8DED56984465C9FC2E4")
+		
+		///
+		///Affected elements: CONF_KBD_CONFIG_CAMERA3
+		///
+	#region    ##### CONTROL METHOD: OnGuiAction ("249B2140CAF0BFD9063570468AA0C4918841175C")
+		private void HK_249B2140CAF0BFD9063570468AA0C4918841175C__OnGuiAction() {
+			CameraDeviceChanged(this.Value, 3);
+		}
+	#endregion ##### CONTROL METHOD: OnGuiAction ("249B2140CAF0BFD9063570468AA0C4918841175C")
+		
+		///
+		///Affected elements: CONF_KBD_CONFIG_CAMERA<n>
+		///
+	#region    ##### METHODS: IP matrix camera slots
+		// Received values only notify the matrix for a single, assigned device.
+		private void CameraDeviceValuesReceived(int cameraNo) {
 			if(MultipleValue(CID))
 			    return;
 			if(Value != "0.0.0.0") {
-				ExecMethod("../IP_MATRIX_CAMERAS_1_1", "DeviceChanged", new object[] {Value,"CONF_KBD_CONFIG_CAMERA1","cm:CONF_KBD_CONFIG_CAMERA1:Line","cm:CONF_KBD_CONFIG_CAMERA1:Stream","cm:CONF_KBD_CONFIG_CAMERA1:Preset"});
-			}
-		}
-	#endregion ##### CONTROL METHOD: OnValuesReceived ("C6FF9164F6F745FF95B6258A80CECB46FFC39305")
-		
-		///
-		///Affected elements: CONF_KBD_CONFIG_CAMERA1
-		///
-	#region    ##### CONTROL METHOD: OnGuiAction ("5FAF3B3A656B623AAC7DB0E59E312AC1890F2F54")
-		private void HK_5FAF3B3A656B623AAC7DB0E59E312AC1890F2F54__OnGuiAction() {
-	ExecMethod("../IP_MATRIX_CAMERAS_1_1", "DeviceChanged", 
-		new object[] {this.Value,"CONF_KBD_CONFIG_CAMERA1","cm:CONF_KBD_CONFIG_CAMERA1:Line","cm:CONF_KBD_CONFIG_CAMERA1:Stream","cm:CONF_KBD_CONFIG_CAMERA1:Preset"});
-		}
-	#endregion ##### CONTROL METHOD: OnGuiAction ("5FAF3B3A656B623AAC7DB0E59E312AC1890F2F54")
-		
-		///
-		///Affected elements: CONF_KBD_CONFIG_CAMERA2
-		///
-	#region    ##### CONTROL METHOD: OnValuesReceived ("F907DF216C08AE2D5000F08883D8317ADD805E8E")
-		private void HK_F907DF216C08AE2D5000F08883D8317ADD805E8E__OnValuesReceived() {
-			if(MultipleValue(CID))
-			    return;
-			if(Value != "0.0.0.0") {
-				ExecMethod("../IP_MATRIX_CAMERAS_1_1", "DeviceChanged", new object[] {Value,"CONF_KBD_CONFIG_CAMERA2","cm:CONF_KBD_CONFIG_CAMERA2:Line","cm:CONF_KBD_CONFIG_CAMERA2:Stream","cm:CONF_KBD_CONFIG_CAMERA2:Preset"});
-			}
-		}
-	#endregion ##### CONTROL METHOD: OnValuesReceived ("F907DF216C08AE2D5000F08883D8317ADD805E8E")
-		
-		///
-		///Affected elements: CONF_KBD_CONFIG_CAMERA2
-		///
-	#region    ##### CONTROL METHOD: OnGuiAction ("A8D06863EE0888D4A2170B6B425357CF2ACBAD7B")
-		private void HK_A8D06863EE0888D4A2170B6B425357CF2ACBAD7B__OnGuiAction() {
-	ExecMethod("../IP_MATRIX_CAMERAS_1_1", "DeviceChanged", 
-		new object[] {this.Value,"CONF_KBD_CONFIG_CAMERA2","cm:CONF_KBD_CONFIG_CAMERA2:Line","cm:CONF_KBD_CONFIG_CAMERA2:Stream","cm:CONF_KBD_CONFIG_CAMERA2:Preset"});
-		}
-	#endregion ##### CONTROL METHOD: OnGuiAction ("A8D06863EE0888D4A2170B6B425357CF2ACBAD7B")
-		
-		///
-		///Affected elements: CONF_KBD_CONFIG_CAMERA3
-		///
-	#region    ##### CONTROL METHOD: OnValuesReceived ("7A1575E2E9E61E7C3F06E8DED56984465C9FC2E4")
-		private void HK_7A1575E2E9E61E7C3F06E8DED56984465C9FC2E4__OnValuesReceived() {
-			if(MultipleValue(CID))
-			    return;
-			if(Value != "0.0.0.0") {
-				ExecMethod("../IP_MATRIX_CAMERAS_1_1", "DeviceChanged", new object[] {Value,"CONF_KBD_CONFIG_CAMERA3","cm:CONF_KBD_CONFIG_CAMERA3:Line","cm:CONF_KBD_CONFIG_CAMERA3:Stream","cm:CONF_KBD_CONFIG_CAMERA3:Preset"});
-			}
-		}
-	#endregion ##### CONTROL METHOD: OnValuesReceived ("7A1575E2E9E61E7C3F06E8DED56984465C9FC2E4")
-		
-		///
-		///Affected elements: CONF_KBD_CONFIG_CAMERA3
-		///
-	#region    ##### CONTROL METHOD: OnGuiAction ("249B2140CAF0BFD9063570468AA0C4918841175C")
-		private void HK_249B2140CAF0BFD9063570468AA0C4918841175C__OnGuiAction() {
-	ExecMethod("../IP_MATRIX_CAMERAS_1_1", "DeviceChanged", 
-		new object[] {this.Value,"CONF_KBD_CONFIG_CAMERA3","cm:CONF_KBD_CONFIG_CAMERA3:Line","cm:CONF_KBD_CONFIG_CAMERA3:Stream","cm:CONF_KBD_CONFIG_CAMERA3:Preset"});
-		}
-	#endregion ##### CONTROL METHOD: OnGuiAction ("249B2140CAF0BFD9063570468AA0C4918841175C")
+				CameraDeviceChanged(Value, cameraNo);
+			}
+		}
+		
+		// Tells the IP matrix object that the device of camera slot <cameraNo> changed.
+		private void CameraDeviceChanged(object value, int cameraNo) {
+			string camCtrl = "CONF_KBD_CONFIG_CAMERA" + cameraNo;
+			ExecMethod("../IP_MATRIX_CAMERAS_1_1", "DeviceChanged",
+				new object[] {value, camCtrl, "cm:" + camCtrl + ":Line", "cm:" + camCtrl + ":Stream", "cm:" + camCtrl + ":Preset"});
+		}
+	#endregion ##### METHODS: IP matrix camera slots
 		////BEGIN: PORTABLE METHOD CALLBACKS==============================================
 		
 		///---------------------------------------------------------------------------
